The build menu can show how well a rack suits the one place the player has picked, as ×, △, ○ or ◎, but it cannot tell the player where a rack would stand best. The model data offers no way to ask for a rack's best place type, whether a place counts as suited, or the place types ranked from best to worst. In addition, a row whose place list is shorter than the number of place types loads without complaint and then throws later in the menu. Rack models should answer these placement questions and always hold one rating per place type.

Today a rack's fit to the floor is stored as `placeCompatibility_`, an int array that the constructor builds from column 19 of the model row with `System.Array.ConvertAll(row[19].Split(','), int.Parse)`. The only reader in the class is `GetPlaceCompatibilitySymbol`, which indexes that array by place type and then indexes `PLACE_COMPATIBILITY_SYMBOL` with the value. As far as I know of the program, the build menu calls it with `apdat_.selChip_.placeType_` and shows the symbol beside the translated `PLACE_TYPE_TEXT` name. So the model answers one narrow question: how well it suits this particular place.

For a recommendation the menu needs the reverse questions. Which place type suits the rack best? Does a given place count as suited at all? In what order should the place types be listed? Any caller could reach into the public array and loop over it, but then each screen would decide its own tie rule and its own idea of "suited". That rule belongs with the model, next to the symbol table whose scale it interprets.

The array also depends entirely on the data. Nothing checks that it has one entry per entry in `PLACE_TYPE_TEXT`, which has three. A row with "1,3" in the place column loads fine and gives a two-element array. The first time the player selects a window-side chip (place type 2), `GetPlaceCompatibilitySymbol(2)` throws an index-out-of-range exception from inside the menu drawing code. A value of 4 or -1 fails in the same late way, at the symbol lookup. Any best-place search over such an array would either skip a place type or trip on a bad value. So before I add queries that span all place types, I want the array to be well-formed when the model is built.

I will move the parsing into a private static helper that always returns an array of length `PLACE_TYPE_TEXT.Length`. An entry the list lacks stays 0, which is ×. That is the honest default: the data says nothing good about that place. Entries past the last place type are dropped and never parsed, since no place type could ever ask for them. Each parsed value is held between 0 and the last index of `PLACE_COMPATIBILITY_SYMBOL`, so the symbol lookup can no longer go out of range because of the data. Text that is not a number still makes `int.Parse` throw at load time, as it does now. An empty column still splits to a single empty string and throws there. I prefer that loud failure to inventing a rating.

I also considered throwing at load time for a short list, instead of padding. That would stop the game over a cosmetic gap in a rack's description. The placement rating only feeds the menu, and a missing rating reads naturally as ×. Padding keeps loading forgiving and makes every later query total over the place types.

Next I add `GetPlaceCompatibility(placeType)`, which returns the raw 0–3 rating. `GetPlaceCompatibilitySymbol` becomes a lookup of that rating in the symbol table. For a well-formed row and a valid place type it gives exactly the same string as before. An out-of-range place type still throws as it does now. That is a caller error, not a data error, and I leave it alone.

On top of the rating I add `IsSuitedTo(placeType)`, true when the rating reaches a new public constant `PLACE_COMPATIBILITY_SUITED` of 2, which is ○. I name the threshold rather than write 2 into the method so that the menu and any test can refer to the same value. `GetBestPlaceCompatibility` returns the highest rating over all place types. `IsBestPlace(placeType)` says whether a place is rated no worse than any other, so the menu can mark the current choice as already optimal even when two place types share the top rating.

`GetBestPlaceType` returns the index of the highest rating. It only replaces the current best on a strictly greater value, so on a tie it keeps the earliest place type in `PLACE_TYPE_TEXT` order. That makes the answer deterministic and matches the order in which the names are listed. `GetPlaceTypesByCompatibility` returns all place-type indices from best to worst. I use a short insertion sort that only moves an element past a strictly lower one, so equal ratings keep their place-type order. I avoid `System.Array.Sort` with a comparison because it is not stable, and the tie order matters for what the player sees. With three elements the cost does not matter. The insertion sort is one I can read at a glance.

Here are two rows as examples. With "1,3" in the place column, the array today is {1, 3}, and asking for the window-side symbol throws. With the new parsing the array is {1, 3, 0}. The window-side symbol is "×", the best place type is 1 (island), `GetBestPlaceCompatibility` is 3, `IsSuitedTo(1)` is true, `IsSuitedTo(0)` is false, and the ranking is {1, 0, 2}. With "3,1,3" the array is the same before and after. The best place type is 0 because wall-side wins the tie with window-side. The ranking is {0, 2, 1], and `IsBestPlace(2)` is true while `IsBestPlace(1)` is false.

A row with four or more entries, such as "1,3,2,0", used to give a four-element array. Now it gives {1, 3, 2}. Nothing asks for index 3 through the symbol method with a valid place type, so no symbol the menu can show changes. Callers that read `placeCompatibility_.Length` directly would now see 3, but I know of no such reader. The field stays public and keeps its name and type, so nothing that compiles today stops compiling.

Saved data is untouched. `Serialize` and `Deserialize` write only the id, flags, build and new states and the item bonuses, never the placement ratings, because the ratings come fresh from the model table at every start. The loader still builds models through the same constructor from the same row shape, so the column order and meaning stay as documented. I update the constructor's summary to say that a missing entry counts as ×. I also update the field comment to say the array holds one entry per place type, because the old comment says nothing of its length.

Models that are not racks also carry a place column and go through the same parser. They get the same well-formed array. Whether the menu asks them for a recommendation is the menu's choice. The new methods do not look at `buildCategory_` or `rackType_`, so they behave the same for every model.

A test should build a model from a row with a two-entry place list and check that all three symbols come back, with × for the missing one. It should check that a value of 5 reads as ◎ and -1 as ×. It should check that ties in `GetBestPlaceType` and in the ranking follow place-type order, and that `IsSuitedTo` switches exactly at ○. One more check should confirm that a full, ordinary row yields the same symbols as before for every place type.

@@ -23,6 +23,8 @@
 		public static string[] PLACE_TYPE_TEXT = { "壁際", "島", "窓際" };
 		/// <summary>How well a rack suits a place, 0 the worst.</summary>
 		public static string[] PLACE_COMPATIBILITY_SYMBOL = { "×", "△", "○", "◎" };
+		/// <summary>The least compatibility (○) at which a rack counts as suited to a place.</summary>
+		public const int PLACE_COMPATIBILITY_SUITED = 2;
 
 		public string name_;
 		/// <summary>0 rack for clothes, 1 equipment, 2 tenant.</summary>
@@ -47,7 +49,7 @@
 		public int indicationOrder_;
 		/// <summary>The clothes a rack takes: 0 shelf, 1 hanger, 2 wagon, 3 showcase, -1 any.</summary>
 		public int rackType_;
-		/// <summary>How well a rack suits each place type (0-3, see PLACE_COMPATIBILITY_SYMBOL).</summary>
+		/// <summary>How well a rack suits each place type (0-3, see PLACE_COMPATIBILITY_SYMBOL), one entry per PLACE_TYPE_TEXT.</summary>
 		public int[] placeCompatibility_;
 		public string explain_;
 		/// <summary>What a customer pays at it (a tenant or the vending machine), 0 none.</summary>
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Row: id, name, buildCategory, cellWidth, cellHeight, buildCost, price, build (0/1),
 		/// capacity, popularity, appeal, casual, grade, dandy, sexy, charaId, seizeGoods,
-		/// indicationOrder, rackType, place (comma list by place type), explain (- none), charge.
+		/// indicationOrder, rackType, place (comma list by place type, a missing entry counts as ×),
+		/// explain (- none), charge.
 		/// </summary>
 		public ChipModel(string[] row)
 		{
@@ -88,11 +91,29 @@
 			seizeGoods_ = int.Parse(row[16]);
 			indicationOrder_ = int.Parse(row[17]);
 			rackType_ = int.Parse(row[18]);
-			placeCompatibility_ = System.Array.ConvertAll(row[19].Split(','), int.Parse);
+			placeCompatibility_ = ParsePlaceCompatibility(row[19]);
 			explain_ = row[20] == "-" ? "" : row[20];
 			charge_ = int.Parse(row[21]);
 		}
 
+		/// <summary>
+		/// The place column as one compatibility per place type: an entry the list lacks counts as ×,
+		/// entries past the last place type are dropped, and each is held within the symbol range.
+		/// </summary>
+		private static int[] ParsePlaceCompatibility(string text)
+		{
+			string[] parts = text.Split(',');
+			int[] result = new int[PLACE_TYPE_TEXT.Length];
+			for (int i = 0; i < result.Length && i < parts.Length; i++)
+			{
+				int v = int.Parse(parts[i]);
+				if (v < 0) v = 0;
+				if (v > PLACE_COMPATIBILITY_SYMBOL.Length - 1) v = PLACE_COMPATIBILITY_SYMBOL.Length - 1;
+				result[i] = v;
+			}
+			return result;
+		}
+
 		/// <summary>An idle clerk can stand at it and make an item.</summary>
 		public bool IsIdea()
 		{
@@ -147,10 +168,73 @@
 			return n;
 		}
 
+		/// <summary>How well the rack suits a place type, 0 (×) to 3 (◎).</summary>
+		public int GetPlaceCompatibility(int placeType)
+		{
+			return placeCompatibility_[placeType];
+		}
+
 		/// <summary>The symbol of how well the rack suits a place type.</summary>
 		public string GetPlaceCompatibilitySymbol(int placeType)
 		{
-			return PLACE_COMPATIBILITY_SYMBOL[placeCompatibility_[placeType]];
+			return PLACE_COMPATIBILITY_SYMBOL[GetPlaceCompatibility(placeType)];
+		}
+
+		/// <summary>Whether the rack suits a place type at least as well as ○.</summary>
+		public bool IsSuitedTo(int placeType)
+		{
+			return GetPlaceCompatibility(placeType) >= PLACE_COMPATIBILITY_SUITED;
+		}
+
+		/// <summary>The best compatibility the rack has over all place types.</summary>
+		public int GetBestPlaceCompatibility()
+		{
+			int best = 0;
+			foreach (int v in placeCompatibility_)
+			{
+				if (v > best) best = v;
+			}
+			return best;
+		}
+
+		/// <summary>Whether the rack suits a place type no worse than any other place type.</summary>
+		public bool IsBestPlace(int placeType)
+		{
+			return GetPlaceCompatibility(placeType) == GetBestPlaceCompatibility();
+		}
+
+		/// <summary>The place type the rack suits best; on a tie the first in PLACE_TYPE_TEXT.</summary>
+		public int GetBestPlaceType()
+		{
+			int best = 0;
+			for (int i = 1; i < placeCompatibility_.Length; i++)
+			{
+				if (placeCompatibility_[i] > placeCompatibility_[best]) best = i;
+			}
+			return best;
+		}
+
+		/// <summary>The place types from the best suited to the worst; equal ones keep PLACE_TYPE_TEXT order.</summary>
+		public int[] GetPlaceTypesByCompatibility()
+		{
+			int[] order = new int[placeCompatibility_.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			// insertion sort: stable, and the list is only as long as PLACE_TYPE_TEXT
+			for (int i = 1; i < order.Length; i++)
+			{
+				int t = order[i];
+				int j = i - 1;
+				while (j >= 0 && placeCompatibility_[order[j]] < placeCompatibility_[t])
+				{
+					order[j + 1] = order[j];
+					j--;
+				}
+				order[j + 1] = t;
+			}
+			return order;
 		}
 
 		/// <summary>Writes the flags, whether it is buildable or new, and the item bonuses.</summary>
